The report type names and the step that hides ad customizers are harder to maintain than they should be. All eighteen name properties spell out the same code master lookup, category text included, so a typo in one is easy to miss and any change to the lookup has to be made eighteen times. The ad customizers entry is found by a substring test on its ID, which could hit the wrong report type if a longer ID were introduced. State the lookup once and match the entry by its exact ID. Names, IDs, list contents and order must stay the same.

Each property in NAME does the same thing: it calls CodeMasterDisplayValue.core.GetDisplayValue with "ReportType" and a key equal to the property's own name. Only the key differs between the eighteen getters. The rest of each line is repetition, and it hides the one part worth checking, which is whether the key matches the property. A misspelt category in a single getter would compile without complaint and probably only show up as a wrong or missing name on a screen.

The second awkward spot is the branch that runs when Editor.IsValidDynamicAds is false. It wants to drop one known entry, yet it asks whether an ID contains the ad customizers ID, keeps an index, checks that index against -1 and then calls RemoveAt. The comments spend several lines explaining why the substring test happens to be safe and why the guard is there. When code needs that much defence for such a small intention, I would rather write the intention directly.

For the names, I want one private method that takes the key and supplies the category itself. I place it in Const, beside the nested classes, so that NAME keeps holding nothing but names; a nested class can call a private static member of its enclosing class by its simple name. Being private, it adds nothing that other code could start to depend on. The properties stay public, static, get-only and of type string, so anything that reads them compiles as before.

The method must not remember results. Today every read of a name goes to GetDisplayValue, and the comment above the getters says so deliberately. If the code master can change while the program runs, a stored copy would go stale, so the shared method performs the lookup on every call and the comment keeps making that point. It only needs rewording because the key is now the sole argument a getter passes, no longer the second of two.

I considered deriving the key from the property name, with nameof or a caller-name attribute, which would shorten the getters further. I prefer to leave the keys as literals. They are names held in the code master, so they belong to stored data, and renaming a property in C# should not silently change which row is looked up. It also avoids relying on a newer language version than the project may use, which I would otherwise have to check.

For the removal, RemoveAll with an equality test on Id says what is meant. It copes with the case where nothing matches by removing nothing, so the -1 guard has no further purpose. It also keeps the relative order of the entries that remain, just as RemoveAt does. The one theoretical difference is that RemoveAll would take out every entry with that exact ID, where the present code takes only the first. The IDs are meant to be distinct, so this does not matter for the list as built.

Take the IDs that exist now. With the flag false, the entry with ID "7" fails both tests, since "7" neither contains nor equals "14", and it stays. The entry with ID "14" passes both tests: the present lines find it at index 12 and remove it there, and the new line removes the same entry. With the flag true, neither version touches the list. So the result is the same today in both states of the flag.

The versions part ways only for an ID such as "114". Under the present test, "114" contains "14", so if such an entry stood ahead of ad customizers, FindIndex would return its position and RemoveAt would drop the wrong report type while ad customizers stayed on offer. Under equality, "114" is not "14", so it is kept and the right entry goes. That is a trap for whoever adds report types later, not a fault anyone can hit with the IDs "0" to "17".

On the name side, reading NAME.GEO today calls GetDisplayValue("ReportType", "GEO"). Afterwards the getter passes "GEO" to the shared method, which makes exactly that call with the same two arguments. The same holds for the longer keys such as "CRITERIA_PERFORMANCE". The main risk in rewriting these lines is pairing a property with a neighbour's key, so I check each one against its property name.

ReportManager and ReportsDownLoad both loop over the list, and an existing test parses each item's Id as an integer and looks it up in a mapping, so IDs and names have to come through untouched. A useful test would fetch the list with the flag false and with it true, and assert that the only difference is the entry with ID "14" and that the others keep their order. A second could compare every NAME property with a direct code master lookup under its own name, which would catch a swapped key.

@@ -18,6 +18,14 @@
     {
         public class Const
         {
+            /// <summary>
+            /// Reads the display name stored for the key in the code master's "ReportType" category.
+            /// </summary>
+            private static string DisplayName(string key)
+            {
+                return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", key);
+            }
+
             public class ID
             {
                 /// <summary>
@@ -48,27 +56,27 @@
             public class NAME
             {
                 /// <summary>
-                /// Every getter calls GetDisplayValue on each read instead of caching. The second
-                /// argument repeats the property name as the key within the "ReportType" category.
+                /// Every getter looks its name up through DisplayName on each read instead of
+                /// caching. The argument repeats the property name as the code master key.
                 /// </summary>
-                public static string ACCOUNT       { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "ACCOUNT"); } }
-                public static string CAMPAIGN      { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "CAMPAIGN"); } }
-                public static string ADGROUP       { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "ADGROUP"); } }
-                public static string AD            { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "AD"); } }
-                public static string KEYWORDS      { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "KEYWORDS"); } }
-                public static string SEARCH_QUERY  { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "SEARCH_QUERY"); } }
-                public static string DESTINATION_URL { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "DESTINATION_URL"); } }
-                public static string GEO           { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "GEO"); } }
-                public static string FEED_ITEM     { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "FEED_ITEM"); } }
-                public static string GEO_TARGET { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "GEO_TARGET"); } }
-                public static string SCHEDULE_TARGET { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "SCHEDULE_TARGET"); } }
-                public static string DEVICE_TARGET { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "DEVICE_TARGET"); } }
-                public static string BID_STRATEGY { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "BID_STRATEGY"); } }
-                public static string TARGET_LIST { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "TARGET_LIST"); } }
-                public static string AD_CUSTOMIZERS { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "AD_CUSTOMIZERS"); } }
-                public static string LANDING_PAGE_URL { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "LANDING_PAGE_URL"); } }
-                public static string KEYWORDLESS_QUERY { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "KEYWORDLESS_QUERY"); } }
-                public static string CRITERIA_PERFORMANCE { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportType", "CRITERIA_PERFORMANCE"); } }
+                public static string ACCOUNT { get { return DisplayName("ACCOUNT"); } }
+                public static string CAMPAIGN { get { return DisplayName("CAMPAIGN"); } }
+                public static string ADGROUP { get { return DisplayName("ADGROUP"); } }
+                public static string AD { get { return DisplayName("AD"); } }
+                public static string KEYWORDS { get { return DisplayName("KEYWORDS"); } }
+                public static string SEARCH_QUERY { get { return DisplayName("SEARCH_QUERY"); } }
+                public static string DESTINATION_URL { get { return DisplayName("DESTINATION_URL"); } }
+                public static string GEO { get { return DisplayName("GEO"); } }
+                public static string FEED_ITEM { get { return DisplayName("FEED_ITEM"); } }
+                public static string GEO_TARGET { get { return DisplayName("GEO_TARGET"); } }
+                public static string SCHEDULE_TARGET { get { return DisplayName("SCHEDULE_TARGET"); } }
+                public static string DEVICE_TARGET { get { return DisplayName("DEVICE_TARGET"); } }
+                public static string BID_STRATEGY { get { return DisplayName("BID_STRATEGY"); } }
+                public static string TARGET_LIST { get { return DisplayName("TARGET_LIST"); } }
+                public static string AD_CUSTOMIZERS { get { return DisplayName("AD_CUSTOMIZERS"); } }
+                public static string LANDING_PAGE_URL { get { return DisplayName("LANDING_PAGE_URL"); } }
+                public static string KEYWORDLESS_QUERY { get { return DisplayName("KEYWORDLESS_QUERY"); } }
+                public static string CRITERIA_PERFORMANCE { get { return DisplayName("CRITERIA_PERFORMANCE"); } }
             }
         }
         /// <summary>
@@ -106,17 +114,9 @@
             // later call can return a different list.
             if (!Editor.IsValidDynamicAds)
             {
-                // Contains is a substring test rather than an equality test. Among the IDs "0" to
-                // "17", only "14" contains "14", so this finds the AD_CUSTOMIZERS entry at index
-                // 12. Adding an ID such as "114" would create a second possible match, and only
-                // the first match is found.
-                var index = retList.FindIndex(x => x.Id.Contains(Const.ID.AD_CUSTOMIZERS));
-                // FindIndex returns -1 when no item matches. Skipping RemoveAt in that case avoids
-                // an ArgumentOutOfRangeException.
-                if (index != -1)
-                {
-                    retList.RemoveAt(index);
-                }
+                // The whole ID is compared, so only the AD_CUSTOMIZERS entry goes and the others
+                // keep their order. Nothing is removed when no entry has that ID.
+                retList.RemoveAll(x => x.Id == Const.ID.AD_CUSTOMIZERS);
             }
             // Each call builds a new list, so removing the ad customizers entry affects only this
             // result and nothing shared.
